Several behaviours of the service calls are exercised only on their easiest path, so a regression in the second half of each behaviour would pass unnoticed. The suite never checks that processing notifications twice sends nothing twice, or that a later dashboard page replaces an earlier one. It never checks that an Update journal overwrites a record, or that a stored value counts as not unique. Reports, emails, error senders and profile-only user updates are each tested with only one record or one user. Extend the suite so each behaviour is checked from both sides.

The suite drives the stub server through CoreConnectionV8, and most tests follow one pattern: write something, then read it back. The pattern is sound, but nearly every test covers only the first half of the behaviour it names. That leaves out the half most likely to break quietly: repetition, replacement, a second record, or a negative answer.

The plainest case is ProcessNotificationsSendsOnlyTheDueOnes. It stores one notification that is a minute overdue and one that is an hour ahead, calls ProcessNotifications once, and checks that one email went out. A processor that re-sends notifications already marked Sent, or that reads the status before the write lands, would pass this test and still mail the same person on every run. Calling ProcessNotifications a second time and requiring that the Query on "To" still returns a single email covers that, with no new API. I also repeat the Sent and Pending status checks after the second run. The "DailySummary" notification is an hour ahead, so it must stay Pending through both runs.

TheDashboardPageIsStored has the same gap. Its comment says SetDashboardPage replaces the whole page, but the only evidence is that one announcement comes back after one set. Before the test, the page held whatever an earlier run left behind, and the test does not check what that was. Setting a second page with keys A2 and A3 and requiring exactly those keys, in that order, with A1 gone, tests the replacement claim. The existing assertions stay where they are, and I add the second set after them.

Journals are tested for Insert and Delete but never for Update. SendJournal returns the item's key, and an Update for the same key should overwrite the record, not add a second one. I add a test that inserts through a journal, renames the RepoItem, resends the journal with CrudAction set to "Update", and checks the results. The returned key must be the same. Get must show the new name. A Query on the new name must return exactly one record, and Keys must still map "lims" to the journal's ItemKey. The name carries a Guid so that Assert.Single cannot see records from other tests. Unlike the existing journal test, I rely on RepoItem holding the same JObject I keep changing. The existing Delete step changes only CrudAction on the journal and never changes the item.

For archiving, the test only covers ArchiveJournal returning true for a real key. Right after that assertion, I add a check that an unknown key gives false. A bool result is only useful if it can be false, and nothing in the suite shows that it ever is.

The unique-value controller call is checked only for a name nobody has used, where the answer is "true". An endpoint that always answers "true" would pass. I add a small test that upserts a facility with a Guid name and then asks the same IsUniqueValue/Facility path about that name, expecting the raw text "false". I keep the call shape exactly as in ControllerMethodsReachTheNamedCalls, and the new test goes after that one.

AReportIsStoredAndItsPdfFetched stores one report. GetReport returns a file path, and a single-report test cannot tell a per-key file from one shared file that is overwritten on each call. The new test stores two reports with different bytes and requires different keys. It reads the second report's file first and the first report's file after, so a shared or stale file would show the wrong bytes. It also checks both names through Get.

Email and error records get two additions. EmailsAndErrorsAreKeptAsRecords states that the error's From is the logged-in user, but it only ever logs in as admin, so a hard-coded "admin" would pass. A new test reports an error through server.Connect("lab", "lab-pass") and expects From to be "lab". That login is already used in the restart test, and the connection type is the same one the file calls ReportError on. The second test sends two emails to one fresh address and expects both subjects back. I do not know whether Query(...).Data is a generic list. The existing code only passes it to Assert.Single and JObject.FromObject, so I turn it into a JArray before selecting subjects, and I sort the subjects so that storage order does not matter. The same test checks that an unused subject gives an empty result. That is the negative case of the Query-by-subject lookup the other tests depend on.

On users, only the password path of UpdateUser is covered. A profile-only update is at least as common. If the server treated a missing TempPassword as "clear the password", nothing in the suite would notice. The new test creates a user, removes TempPassword from the returned JObject, changes Profile.EmailAddress, and sends it back. It then logs in with the original password and expects the new address as AddressingName, which follows from the existing comment that AddressingName is the email when that is all the profile holds. It also checks that a wrong password is refused, so the login check cannot pass for every password.

The settings listing test says names match without regard to case, but it only tries lowercase with Has. I add an uppercase Has, an uppercase Get that must return the FacilityInfo type name, and a random name that must be missing. Without that last check, a Has that always returns true would pass. I reword the comment above these lines so it covers unknown names too.

I considered a separate test class for the repeat-and-replace cases, but the fixture, the collection attribute and the Guid naming would all have to be copied. Keeping each new case beside the test it completes keeps the related assertions in one place. For the same reason I extend the notification and dashboard tests in place rather than writing near-copies. Their setup is exactly what the second half of the check needs.

Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions. The dashboard and restart tests share server state, but the collection attribute serialises them, and each new dashboard assertion reads the page it has just set. I add one sentence to the file's header comment: some tests run a call twice or write a second record so that repetition and replacement are checked too.

As a concrete example, take the notification test. Today, a processor that never changes Status would fail on the Sent check, but one that sets Sent while re-sending anything already Sent would pass: after one run there is one email. With the new lines, the second run brings the Query for that address to two emails, and Assert.Single fails. In the dashboard case, a server that appends instead of replacing returns A1, A2 and A3 after the second set, where the new assertion expects exactly A2 and A3.

The edge cases I watch for are shared-server leftovers and ordering. Every new lookup uses a fresh Guid subject, address or name. The only order-sensitive assertion is the announcement sequence, and that is a list the test wrote itself.

@@ -3,7 +3,9 @@
  * reports, settings, users, restarts, emails and error logs, journals, runners, notifications, the
  * dashboard page and raw controller calls. Most tests write through Upsert or a service call, then
  * read the outcome back with Get, Query or a second connection. Unique subjects, names and
- * addresses keep Assert.Single from seeing records left by other tests. The restart test puts the
+ * addresses keep Assert.Single from seeing records left by other tests. Some tests repeat a call
+ * or write a second record, so that repetition and replacement are checked as well as the first
+ * write. The restart test puts the
  * settings file back, so later tests see the original service code.
  */
 using CORE.Dashboard;
@@ -38,6 +40,23 @@
     }
 
     [Fact]
+    public void EachReportKeepsItsOwnPdf()
+    {
+        // Two reports stored one after the other must not share a file: each key gives back the
+        // bytes sent with it, even when the later report is fetched first.
+        var first = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 first " + Guid.NewGuid());
+        var second = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 second " + Guid.NewGuid());
+        var firstKey = _core.Upsert("Report", new ReportInfo { Name = "First", AttachmentFileBytes = first }).Key;
+        var secondKey = _core.Upsert("Report", new ReportInfo { Name = "Second", AttachmentFileBytes = second }).Key;
+
+        Assert.NotEqual(firstKey, secondKey);
+        Assert.Equal(second, File.ReadAllBytes(_core.GetReport(secondKey)));
+        Assert.Equal(first, File.ReadAllBytes(_core.GetReport(firstKey)));
+        Assert.Equal("First", _core.Get<ReportInfo>("Report", firstKey).Name);
+        Assert.Equal("Second", _core.Get<ReportInfo>("Report", secondKey).Name);
+    }
+
+    [Fact]
     public void SettingsListingAndKeysComeFromTheServer()
     {
         var settings = _core.GetCoreSettings();
@@ -49,8 +68,12 @@
 
         var listing = _core.GetRepositoryListing();
         // Repository names in the listing match without regard to case, and each one maps to the
-        // assembly-qualified type name of its record class.
+        // assembly-qualified type name of its record class. A name the server does not know is
+        // not in the listing.
         Assert.True(listing.Has("facility"));
+        Assert.True(listing.Has("FACILITY"));
+        Assert.Equal(typeof(FacilityInfo).AssemblyQualifiedName, listing.Get("FACILITY"));
+        Assert.False(listing.Has("NoSuch" + Guid.NewGuid().ToString("N")));
         Assert.Equal(typeof(ReportInfo).AssemblyQualifiedName, listing.Get("Report"));
         Assert.Equal("reports-key-4c1f", _core.GetEncryptionKeys()["Reports"]);
     }
@@ -77,6 +100,24 @@
         _core.UpdateUser(user);
         Assert.False(server.Connect(name, "first-pass").IsOnline(false));
         Assert.True(server.Connect(name, "second-pass").IsOnline(false));
+    }
+
+    [Fact]
+    public void UpdatingAUserWithoutATempPasswordKeepsThePassword()
+    {
+        var name = "user" + Guid.NewGuid().ToString("N");
+        var user = (JObject)_core.UpdateUser(JObject.FromObject(new UserInfo { UserName = name, TempPassword = "kept-pass", Profile = { EmailAddress = name + "@core.local" } }));
+
+        // An update that changes only the profile leaves the password alone, and the new address
+        // becomes the addressing name.
+        user.Remove("TempPassword");
+        user["Profile"]["EmailAddress"] = name + "@lab.core.local";
+        _core.UpdateUser(user);
+
+        var current = server.Connect(name, "kept-pass").GetCurrentUser();
+        Assert.Equal(name, current.UserName);
+        Assert.Equal(name + "@lab.core.local", current.Profile.AddressingName);
+        Assert.False(server.Connect(name, "wrong-pass").IsOnline(false));
     }
 
     [Fact]
@@ -119,6 +160,32 @@
     }
 
     [Fact]
+    public void AnErrorNamesTheUserWhoReportedIt()
+    {
+        // From follows the login, so an error sent through the lab user's connection names lab
+        // and not admin.
+        var subject = "Subject " + Guid.NewGuid();
+        server.Connect("lab", "lab-pass").ReportError(subject, "The export failed");
+        var error = JObject.FromObject(Assert.Single(_core.Query("ErrorLog", "Subject", subject).Data)).ToObject<ErrorLogInfo>();
+        Assert.Equal("The export failed", error.Message);
+        Assert.Equal("lab", error.From);
+    }
+
+    [Fact]
+    public void EachSentEmailIsItsOwnRecord()
+    {
+        var to = Guid.NewGuid() + "@core.local";
+        _core.SendEmail(new EmailSendRequest { Subject = "First", To = to, Message = "Samples received" });
+        _core.SendEmail(new EmailSendRequest { Subject = "Second", To = to, Message = "Results ready" });
+
+        // Two emails to one address are kept as two records, each with its own subject, and a
+        // subject that was never sent finds nothing.
+        var emails = JArray.FromObject(_core.Query("Email", "To", to).Data);
+        Assert.Equal(new[] { "First", "Second" }, emails.Select(e => e["Subject"].Value<string>()).OrderBy(s => s));
+        Assert.Empty(_core.Query("Email", "Subject", "Subject " + Guid.NewGuid()).Data);
+    }
+
+    [Fact]
     public void SendJournalAppliesItsRecord()
     {
         var item = JObject.FromObject(new FacilityInfo { Key = "J-" + Guid.NewGuid().ToString("N"), Name = "Journal Lab" });
@@ -135,6 +202,24 @@
         journal.CrudAction = "Delete";
         _core.SendJournal(journal);
         Assert.Null(_core.Get("Facility", key));
+    }
+
+    [Fact]
+    public void AnUpdateJournalReplacesTheStoredRecord()
+    {
+        var item = JObject.FromObject(new FacilityInfo { Key = "J-" + Guid.NewGuid().ToString("N"), Name = "Journal Lab" });
+        var journal = new JournalRecord { RepoName = "Facility", RepoItem = item, From = "lims", ItemKey = "L-10", CrudAction = "Insert", JournalRecordKey = "J2" };
+        var key = _core.SendJournal(journal);
+
+        // An Update journal for the same key overwrites the record instead of adding a second
+        // one, and it returns the same key.
+        var renamed = "Renamed Lab " + Guid.NewGuid();
+        item["Name"] = renamed;
+        journal.CrudAction = "Update";
+        Assert.Equal(key, _core.SendJournal(journal));
+        Assert.Equal(renamed, _core.Get<FacilityInfo>("Facility", key).Name);
+        Assert.Single(_core.Query("Facility", "Name", renamed).Data);
+        Assert.Equal("L-10", journal.Keys["lims"]);
     }
 
     [Fact]
@@ -157,6 +242,8 @@
         // An archived journal is no longer handed out, and the argument still caps how many
         // journals come back.
         Assert.True(_core.ArchiveJournal(mine[0].JournalRecordKey));
+        // A key that names no journal is not archived.
+        Assert.False(_core.ArchiveJournal("NO-SUCH-JOURNAL"));
         Assert.Equal(new[] { "Delete" }, _core.GetServiceJournals(10000).Where(j => j.ItemKey == loud.Key).Select(j => j.CrudAction));
         Assert.Single(_core.GetServiceJournals(1));
 
@@ -190,6 +277,13 @@
         Assert.Equal(NotificationStatus.Pending, _core.Get<NotificationInfo>("Notification", later.Key).Status);
         var sent = JObject.FromObject(Assert.Single(_core.Query("Email", "To", to).Data));
         Assert.Equal("NewReportAvailable", sent["Subject"].Value<string>());
+
+        // Processing again must not send the due one a second time, and the later one stays
+        // pending until its time comes.
+        _core.ProcessNotifications();
+        Assert.Single(_core.Query("Email", "To", to).Data);
+        Assert.Equal(NotificationStatus.Sent, _core.Get<NotificationInfo>("Notification", due.Key).Status);
+        Assert.Equal(NotificationStatus.Pending, _core.Get<NotificationInfo>("Notification", later.Key).Status);
     }
 
     [Fact]
@@ -203,6 +297,16 @@
         // new one.
         _core.SetDashboardPage(page);
         Assert.Equal("Maintenance tonight", Assert.Single(_core.GetDashboardPage().Announcements).Title);
+
+        // A second page replaces the first one as well, so only its two announcements remain,
+        // in the order they were added.
+        var next = DashboardPageInfo.Create();
+        next.Announcements.Add(new AnnouncementInfo { Key = "A2", Title = "Upgrade done" });
+        next.Announcements.Add(new AnnouncementInfo { Key = "A3", Title = "New tests available" });
+        _core.SetDashboardPage(next);
+        var stored = _core.GetDashboardPage().Announcements;
+        Assert.Equal(new[] { "A2", "A3" }, stored.Select(a => a.Key));
+        Assert.DoesNotContain(stored, a => a.Key == "A1");
     }
 
     [Fact]
@@ -220,4 +324,15 @@
         _core.Upsert("Facility", new FacilityInfo { Name = "Journalled Lab" });
         Assert.Single(JArray.Parse(_core.RunControllerGetMethod("LimsConnect", "GetSyncJournals", new List<string> { "1" })));
     }
+
+    [Fact]
+    public void AStoredValueIsNotUnique()
+    {
+        // Once a facility holds a name, the same unique check that answers true for an unused
+        // name answers false.
+        var name = "Taken Lab " + Guid.NewGuid();
+        _core.Upsert("Facility", new FacilityInfo { Name = name });
+        var request = new UniqueCheckRequest { RepositoryName = "Facility", FieldName = "Name", FieldValue = name };
+        Assert.Equal("false", _core.RunControllerPostMethod("Entity", "IsUniqueValue/Facility", request));
+    }
 }
